An indicator's configured scale step is used only while the indicator is being built, and then it is lost. Code that calculates a weight, such as a net or an average, cannot bring it back to a value the scale could display. An indicator should make its step readable and round a weight to it. Weights must come back unchanged when no usable step is configured.

The constructor compares `PMIndicateur.Echelon` with a series of bounds and keeps only `seuil`, a local integer. A step of 0.02 becomes 2 and a step of 0.005 becomes 3. That is too coarse to recover the step, since 0.01, 0.02 and 0.05 all give 2, and the local disappears when construction ends. Whoever holds an `Indicateur` can read its barrier and light flags, but not the step its weights should respect.

I will keep the step itself on the object and put the rounding next to it. Exposing `seuil` instead would look cheaper, but rounding to two decimals is not rounding to a step of 0.02: 1.23 would stay 1.23, a value that scale never shows. With the real step, 1.23 divided by 0.02 is 61.5, which rounds to 62 and gives 1.24. With a step of 20, a calculated 1234 gives 61.7 steps, so 62, and comes back as 1240. Today there is nothing on the object to ask for either result, and each caller would have to go back to the stored configuration and repeat the arithmetic.

Halfway values need a deliberate choice. `Math.Round` on its own rounds to the even neighbour, so 1210 with a step of 20, which is 60.5 steps, would go down to 1200, while 1230 would go up to 1240. That alternation is surprising on a weighing screen, so I pass `MidpointRounding.AwayFromZero`: 1210 gives 1220 and -1210 gives -1220. Everything stays in `decimal`, so steps such as 0.1 carry no binary error.

A step of zero would cause a division by zero, and a negative one means nothing. I therefore store the step only when it is greater than zero and leave the property null otherwise. The rounding then has a single case to test, and it hands the weight back untouched. The same applies in demo mode, where the stored step is not read; the property's comment has to say so, because a caller would otherwise expect a value. The property is a nullable decimal, which also accepts the configured value if that is itself nullable, as it probably is. The `seuil` bounds stay exactly as they are, so what is derived from them does not move. In particular, a step below 0.001 is still stored and used for rounding even though it matches none of those bounds.

Tests should pin 1234 to 1240 and 1210 to 1220 with a step of 20, the negative mirror of the latter, and 1.23 to 1.24 with a step of 0.02. They should also check that a step of zero leaves the property null and returns 1234 as 1234. The method does no unit conversion, so the weight has to be in the same unit as the configured step; that belongs in its documentation too.

@@ -28,6 +28,31 @@
         public bool FeuEntree { get; protected set; }
 
         public bool FeuSortie { get; protected set; }
+
+        /// <summary>
+        /// Configured scale step. Null when no step above zero is configured, and in demo mode,
+        /// where the stored step is not read.
+        /// </summary>
+        public decimal? Echelon { get; protected set; }
+
+        /// <summary>
+        /// Rounds a calculated weight to the nearest multiple of the scale step, e.g. 1234 gives
+        /// 1240 with a step of 20. Without a step the weight is returned unchanged.
+        /// </summary>
+        /// <param name="poids">Weight, in the same unit as the scale step.</param>
+        public decimal ArrondirAEchelon(decimal poids)
+        {
+            if (Echelon == null)
+                return poids;
+
+            decimal echelon = Echelon.Value;
+
+            // A weight halfway between two steps goes away from zero, so with a step of 20,
+            // 1210 gives 1220 and -1210 gives -1220.
+            decimal nombreEchelons = Math.Round(poids / echelon, MidpointRounding.AwayFromZero);
+
+            return nombreEchelons * echelon;
+        }
 
         public Indicateur(EvbeRel.Work.PMIndicateur PMIndicateur) : base(PMIndicateur.Id, PMIndicateur.Designation, PMIndicateur.Actif)
         {
@@ -68,6 +93,11 @@
                 seuil = 2;
             else if (PMIndicateur.Echelon >= (decimal)0.001)
                 seuil = 3;
+
+            // The step itself is kept for rounding weights. Zero or a negative value is not a
+            // usable step, so Echelon then stays null.
+            if (PMIndicateur.Echelon > 0)
+                Echelon = PMIndicateur.Echelon;
 
             // A type code outside 0 to 7 creates no driver, so RalroTix stays null and the relay
             // mapping below is skipped.
